In the scope that holds an explicit list of loadcases, the rule for when two loadcase names count as the same is written out separately in the equality check and in the hash. If someone changes one and forgets the other, equal scopes could hash differently. The surrounding code is also longer than it needs to be: nested loops, early exits and a redundant array copy hide a short rule. State the name rule once and make this scope's comparison, hashing and copying easy to read. Nothing a caller sees may change: same equality results, same hash values, same independent copies.

LANRITORLoadcaseAssignmentScopeSpecific keeps its names in a string array, and two of its members need to know when two names are the same. Equals passes System.StringComparer.InvariantCultureIgnoreCase to Contains, and GetHashCode calls GetHashCode on that same comparer, spelled out again. Today they agree, so there is no wrong result to fix. What ties them together is only a remark in GetHashCode saying that the comparer keeps the hash in step with Equals. Someone who changes the culture or the case rule in one member gets no hint from the code that the other must follow, and a hash lookup would then miss scopes that Equals accepts.

The second awkwardness is the amount of code around a small rule. Equals leaves early when the cast fails, leaves early when the counts differ, then loops with a nested test against false, and finally returns true. That is a conjunction of three conditions spread over some twenty lines. It also asks for Count() through the loadcases property, which is typed as IEnumerable<string>, although the object owns an array and knows its Length.

I give the comparer a single private static home next to the array, with a comment saying why both members must use it. Equals then becomes one return expression: the cast succeeded, the lengths match, and every name of this scope is contained in the other. The && operators evaluate from left to right, so a null scope still yields false before anything on it is touched. A shared helper in the abstract base would be the wrong place, because the rule concerns lists of loadcase names and not scopes in general. I also leave the loadcases property as it is, since LANRITORModelData iterates over it and calls Contains on it.

Take a scope built from "Dead" and "Wind" compared with one built from "wind" and "DEAD". Now the counts are both 2, the loop finds each name in the other list regardless of case, and the result is true. With the single expression the lengths are 2 and 2, All finds both names, and the result is again true. Against a scope with only "Dead", the present code stops at the count check and the new expression stops at the length check, both with false.

The hash needs more care than it seems to. The obvious shortcut is Enumerable.Sum, but its int overload adds in a checked context and throws OverflowException when the total leaves the int range, which hash codes multiplied by 31 do easily. The present loop uses plain int arithmetic, which wraps by default. Aggregate with a seed of 17 performs exactly the same additions in the same order, so "Dead" and "Wind" give 17 plus 31 times each name's hash, as before. A null entry still contributes 0, and I record the reason for avoiding Sum in a comment, because the next reader will be tempted by it.

deepCopy calls ToArray on the names and hands the result to a constructor that calls ToArray again when it assigns m_loadcases. One of those copies is wasted. I pass m_loadcases directly and let the constructor do the copying. That makes the constructor's copy essential for the independence of the two scopes, so I say so beside the assignment. I also mark the array field readonly, as it is meant to be assigned only during construction.

One oddity stays on purpose. With repeated names the comparison is not symmetric: a scope of "A" and "A" equals one of "A" and "B", because both of its entries are found there, while the reverse comparison fails on "B". Correcting that would change results, and this work is meant only to simplify. It deserves its own decision.

Tests should pin equality and equal hashes for lists that differ only in order and case, inequality for different lengths and for a scope of another kind, and a hash over many names that completes without throwing. For deepCopy, the copy should equal its source and hold a different array instance.

@@ -67,7 +67,14 @@
 
     public class LANRITORLoadcaseAssignmentScopeSpecific : LANRITORLoadcaseAssignmentScope
     {
-        private string[] m_loadcases;
+        /// <summary>
+        /// Decides when two loadcase names are the same. Equals and GetHashCode must both use it,
+        /// otherwise equal scopes could hash differently.
+        /// </summary>
+        private static readonly System.StringComparer s_loadcaseNameComparer =
+            System.StringComparer.InvariantCultureIgnoreCase;
+
+        private readonly string[] m_loadcases;
 
         /// <summary>
         /// Copies the sequence into an array and goes through the params constructor, which checks
@@ -87,51 +94,31 @@
                 throw new System.ArgumentException("At least one loadcase must be specified.");
             }
 
+            // deepCopy relies on this copy to keep the two scopes independent.
             m_loadcases = loadcases.ToArray();
         }
 
         internal IEnumerable<string> loadcases => m_loadcases;
 
-        public override object deepCopy() { return new LANRITORLoadcaseAssignmentScopeSpecific( loadcases.ToArray() ); }
+        public override object deepCopy() { return new LANRITORLoadcaseAssignmentScopeSpecific( m_loadcases ); }
 
         public override bool Equals(object obj)
         {
             var scope = obj as LANRITORLoadcaseAssignmentScopeSpecific;
-            if (scope == null)
-            {
-                return false;
-            }
-
-            if (loadcases.Count() != scope.loadcases.Count())
-            {
-                return false;
-            }
-
             // Order is ignored and names compare case-insensitively under the invariant culture,
             // so {A,b} equals {B,a}.
-            foreach (var loadcase in loadcases)
-            {
-                if (scope.loadcases.Contains( loadcase, System.StringComparer.InvariantCultureIgnoreCase ) ==
-                    false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return scope != null
+                   && m_loadcases.Length == scope.m_loadcases.Length
+                   && m_loadcases.All( loadcase => scope.m_loadcases.Contains( loadcase, s_loadcaseNameComparer ) );
         }
 
         public override int GetHashCode()
         {
-            // Summing makes the hash independent of order, and the case-insensitive comparer keeps
-            // it in step with Equals. A null entry adds 0.
-            var hash = 17;
-            foreach (var loadcase in loadcases)
-            {
-                hash += ( loadcase == null ? 0 : System.StringComparer.InvariantCultureIgnoreCase.GetHashCode( loadcase ) ) * 31;
-            }
-
-            return hash;
+            // Adding makes the hash independent of order. Aggregate is used because Sum throws
+            // on overflow. A null entry adds 0.
+            return m_loadcases.Aggregate(
+                17,
+                (hash, loadcase) => hash + ( loadcase == null ? 0 : s_loadcaseNameComparer.GetHashCode( loadcase ) ) * 31 );
         }
 
         /// <summary>
